When Discord sends the user back with an error code but no description, the emission notification error appears without any reason. Users should get a short readable explanation in that case, so they know whether trying again makes sense. Descriptions Discord does send should still appear unchanged.

The page binds `ErrorDescription` from the `error_description` query value and hands it straight to `ShowExceptionSnackbar` whenever `Error` is something other than `access_denied`. In OAuth that description is optional while the error code is not, so the property can be null although the redirect clearly reports a failure. The user is then returned to the saved URL with the title "Error creating Emission notification" and no reason from us, even though the code in `Error` often says enough to guide them.

I want the reason settled in one place next to the bound parameters: use Discord's own text when there is any, otherwise pick a sentence from the code. Simply falling back to the raw `Error` value would be shorter, but a string like `temporarily_unavailable` is protocol jargon and doesn't tell anyone what to do. I cover the three standard codes where a specific sentence helps, and every other code gets a neutral sentence, so the detail is never empty.

Take `error=temporarily_unavailable` with no description: today the snackbar receives null as its detail, and afterwards it receives "Discord is temporarily unavailable. Please try again later." With `error=server_error` and a description of "Upstream failed", both give "Upstream failed". A description of only spaces counts as missing, which differs from today, when the spaces are passed through. An unfamiliar code such as `something_else` without a description gives "Discord refused the request without giving a reason."

The `access_denied` check stays in front of the snackbar, so a user who declines still sees no error, and the navigation to `state.ReturnURL` is the same for every code. The title and the `emission-notification-error` key also stay. Tests should pin down a supplied description winning over a known code, a null and a blank description each falling back, an unknown code reaching the neutral sentence, and `access_denied` remaining silent.

@@ -53,6 +53,20 @@
 		[Parameter]
 		public string? ErrorDescription { get; init; }
 
+		/// <summary>
+		/// The reason shown to the user for a returned error. The description is optional in OAuth,
+		/// so without one the text is chosen by the error code.
+		/// </summary>
+		private string ErrorReason => !string.IsNullOrWhiteSpace(ErrorDescription)
+			? ErrorDescription
+			: Error switch
+			{
+				"temporarily_unavailable" => "Discord is temporarily unavailable. Please try again later.",
+				"server_error" => "Discord ran into an internal error. Please try again.",
+				"invalid_scope" => "Discord rejected the permissions requested for the webhook.",
+				_ => "Discord refused the request without giving a reason."
+			};
+
 		[Inject]
 		private ILogger<EmissionWebhookNotificationAuthorizePage> Log { get; set; } = null!;
 		[Inject]
@@ -106,7 +120,7 @@
 							// In OAuth, access_denied means the user declined, so it returns
 							// without an error snackbar.
 							if (Error != "access_denied")
-								Notifications.ShowExceptionSnackbar("Error creating Emission notification", ErrorDescription, false, null, "emission-notification-error");
+								Notifications.ShowExceptionSnackbar("Error creating Emission notification", ErrorReason, false, null, "emission-notification-error");
 							NavigateTo(state.ReturnURL, replace: true);
 						}
 						// register notification
